A screen that opens the hospital dismiss popup has no way to learn that the dismissal went through, because the server's answer is dropped for city, alliance and kingdom hospitals alike. Let the opener optionally ask to be told once the server accepts the dismissal, so it can refresh its troop counts. Openers that don't ask, and the requests themselves, should stay as they are.

OnCancelYesPressed sends one of three requests, depending on m_hospitalType, and each one passes a response lambda with an empty body. The success flag arrives as bSuccess and nobody looks at it. Init takes only the troop info and the hospital type, so the screen that opened the popup cannot leave anything behind to be called later. If such a screen wants to redraw its numbers, it has to rely on some other signal, and this class offers none.

The natural place for the option is Init, since that is where an opener already hands over everything specific to this use of the popup. City, alliance and kingdom screens all open it, and the calls to Init pass two arguments, so a third parameter defaulting to null keeps them compiling and behaving as today. Those screens gain nothing until they pass a callback, which is a separate step for each of them. I make it a plain System.Action: the opener knows which troop it opened the popup for, and what it needs is the moment to refresh. Firing it when the player presses yes would be simpler, but that is too early, because the server may still refuse and the screen would then redraw on a false assumption.

Timing needs some care. The response comes back some time after the request goes out, and the popup object is probably reused, so another Init could replace the stored callback in between. I therefore copy the field into a local just before sending and let the lambdas capture that copy; the answer then reaches the opener whose request it was. Init always assigns the field, so an opener that passes nothing also clears whatever an earlier one left. An opener that may be gone by the time the answer arrives has to cope with that itself, as only it knows its own lifetime.

All three branches need the same rule, so a small helper takes the flag and the captured callback and decides whether to call. Repeating the condition in each lambda would make it easy for one hospital type to drift from the others. The action names, ids and troops maps stay untouched, and so does the final true argument. The comment in the city branch saying the response is ignored stops being true, so that clause goes.

Take an alliance hospital popup whose opener wants to be told. With bSuccess true, the present lambda does nothing, while the new one invokes the callback once. With bSuccess false, nothing is called either way. With two arguments to Init, the captured callback is null and a successful answer still passes silently. A test should pin those three cases for each hospital type, plus one where Init runs again with a different callback before the first response arrives, checking that the first callback is the one invoked.

@@ -28,9 +28,15 @@
         /// </summary>
         private Unit_StatisticsInfo TSC;
         HospitalType m_hospitalType;
-        public void Init(HealTroopInfo info, HospitalType hospitalType = HospitalType.CityHospital)
+        /// <summary>
+        /// Optional callback from the opener, called once the server has accepted the dismissal.
+        /// It is not called when the player declines or the request fails.
+        /// </summary>
+        private System.Action m_onDismissed;
+        public void Init(HealTroopInfo info, HospitalType hospitalType = HospitalType.CityHospital, System.Action onDismissed = null)
         {
             m_hospitalType = hospitalType;
+            m_onDismissed = onDismissed;
             // The slider runs from 0 to the total; the total label reads "/" followed by the
             // thousands-formatted total.
             progressBar.Init(0, info.total);
@@ -70,16 +76,19 @@
 
         private void OnCancelYesPressed()
         {
+            // Keep the callback of this request, since Init may run again before the response
+            // arrives.
+            System.Action onDismissed = m_onDismissed;
             if (m_hospitalType == HospitalType.CityHospital)
             {
                 // City hospitals send the city id. The troops value is a one-entry map from unit
-                // id to the chosen count, and the response is ignored.
+                // id to the chosen count.
                 MessageHub.inst.GetPortByAction("City:dismissHospitalTroops")
                     .SendRequest(Utils.Hash(
                     "city_id", CityManager.inst.GetCityID(),
                     "troops", Utils.Hash(TSC.ID, progressBar.CurrentCount)), 
                     
-                    (bool bSuccess, object data) => { }, true);
+                    (bool bSuccess, object data) => NotifyDismissed(bSuccess, onDismissed), true);
             }
             if (m_hospitalType == HospitalType.AllianceHospital)
             {
@@ -90,9 +99,7 @@
                     "alliance_id", PlayerData.inst.allianceId,
                     "troops", Utils.Hash(TSC.ID, progressBar.CurrentCount)), 
                     
-                    (bool bSuccess, object data) => {
-
-                    }, true);
+                    (bool bSuccess, object data) => NotifyDismissed(bSuccess, onDismissed), true);
             }
             if (m_hospitalType == HospitalType.KingdomHospital)
             {
@@ -101,9 +108,15 @@
                     "alliance_id", PlayerData.inst.allianceId,
                     "troops", Utils.Hash(TSC.ID, progressBar.CurrentCount)),
                     
-                    (bool bSuccess, object data) => {
+                    (bool bSuccess, object data) => NotifyDismissed(bSuccess, onDismissed), true);
+            }
+        }
 
-                    }, true);
+        private static void NotifyDismissed(bool bSuccess, System.Action onDismissed)
+        {
+            if (bSuccess && onDismissed != null)
+            {
+                onDismissed();
             }
         }
 
